Updating can leave the user with no install at all. The old folder is deleted before the new package is unpacked, so a broken or truncated archive, or any error while extracting, leaves the user with nothing and the archive left behind. Any download or extraction error also ends the process with an unhandled exception. A first run while offline leaves an empty folder, so the next run reports an update. Install and update should only replace the folder once the new package is fully unpacked. A failure should keep whatever was there, clean up its leftovers and show a readable message.

Today `InstallationProcess` has two near-identical branches chosen by `Directory.Exists("Quaderen")`. Both call `ConnectionTest()` once and throw the result away, then call it again inside the `if`. On success each branch downloads the package to "File.zip", unpacks it and deletes the archive. The update branch deletes the old "Quaderen" folder first, with `Directory.Delete("Quaderen", true)`, right after the download and before `ZipFile.ExtractToDirectory`. The fresh branch calls `Directory.CreateDirectory("Quaderen")` before it even checks the connection.

The weak point is the order in the update branch. The comment there says the old folder survives an offline run or a failed download, and that is true. Nothing protects it once extraction starts, though. If the archive is corrupt, for example an HTML error page saved as "File.zip", or if extraction hits a full disk or a locked file, `ExtractToDirectory` throws after the old install is already gone. The user ends up with a half-filled folder or none, and "File.zip" stays in the working directory. Nothing catches the exception, so the console window shows a stack trace and the process dies.

Download failures are not handled either. `client.DownloadFile` throws a `WebException` on a 404 or a dropped connection. In the update branch that happens before the delete, so the old install survives, but the process still crashes. The only failure the code handles on purpose is the ping result, and that is the cheapest one to get right.

The fresh branch has its own quirk, which its comment admits: the folder is created before the connection test. An offline first run leaves an empty "Quaderen" folder. The next run then takes the update path and prints "[3/3] Sourcing Updates" for what is really a first install. The empty folder looks like an install to the user, but it holds nothing.

I want one routine for both paths, and it should swap folders instead of deleting first. The package is extracted into a staging folder next to the install folder. Only when extraction completes is the current install moved aside to a backup name. The staging folder is then moved into place, and only after that is the backup removed. Every step before the final move leaves the existing install untouched. If the final move itself fails, the backup can be moved back. Because all paths are relative, staging, backup and install sit in the same working directory, so `Directory.Move` is a rename on one volume and not a copy.

The code suggests a cheaper option: keep the two branches and wrap each in a try/catch. That would stop the crash, but it would still delete the old folder before extracting, so a corrupt archive would still wipe the install. Another option is to extract over the existing folder. But `ExtractToDirectory` throws when a file already exists, which is why the current code deletes first. Deleting first is exactly the risk I am removing. The staging swap is the only layout here that never leaves a gap.

With both branches going through one routine, the only real difference left between update and install is the wording of the third step. I keep `bool updating = Directory.Exists(InstallFolder)` and print "[3/3] Sourcing Updates" or "[3/3] Installing" from it, so the visible text stays as it is today. The duplicate `ConnectionTest()` call goes away, and the offline path becomes an early return with the same red "[FAIL] No internet connection!" text and key wait as before. The folder is no longer created up front, so an offline first run leaves nothing behind. One small timing difference remains: both paths now pause for one second after "[2/3] Checking internet connection...", where only the update path did before.

The new `InstallPackage` helper returns a bool. The download, the staging extraction and the two moves sit inside one try. The catch prints "[FAIL] " followed by the exception message, then calls a restore helper. That helper moves the backup back if the install folder is missing, and it deletes the staging folder; afterwards the catch deletes the archive. I put cleanup after the swap, meaning removing the backup and "File.zip", outside the try and make it best-effort. Once the new folder is in place the install has succeeded. A locked leftover backup should not turn that into a reported failure, and it must never cause a rollback over a good new install. `InstallationProcess` then either prints the two existing "[SUCCESS]" lines and calls `Environment.Exit(0)` as now, or prints a red failure summary, waits for a key and returns to `Main`. `Main` then ends, just as the offline path already does.

Interrupted runs are an edge case. If the process is killed between moving the install aside and moving staging in, the next start finds a backup folder and no install folder. So `InstallationProcess` calls the same restore helper before it decides `updating`. That puts the backup back, so the run is treated as an update again. If both folders exist, the swap had already finished and the backup is stale, so it is deleted. A stale staging folder is always deleted, because `ExtractToDirectory` would otherwise throw on its first existing file. The staging folder is also cleared right before extraction, in case the earlier best-effort delete could not remove it.

Uninstall should remove these side folders too. Otherwise a "Quaderen.staging" or "Quaderen.backup" could survive an uninstall and be picked up later. The main folder is still deleted with `Directory.Delete(InstallFolder, true)` behind the same existence check, so a locked file there still surfaces as before. The two leftovers are removed best-effort. The folder and archive names become private constants so the swap, restore and uninstall code cannot drift apart. "Quaderen" and "File.zip" keep their exact values, and the download URL and its environment-variable override stay the same.

Two examples. First, an update where the server returns a valid-looking response that is not a zip. Today `DownloadFile` writes "File.zip", the old "Quaderen" is deleted, and `ExtractToDirectory` throws `InvalidDataException`. The user is left with no "Quaderen", a stray "File.zip" and a crashed console. After the change, extraction into "Quaderen.staging" throws. The catch prints "[FAIL] " and the message, the restore finds "Quaderen" still present, the staging folder and "File.zip" are deleted, and the user sees "[FAIL] The installation could not be completed." followed by "[FAIL] The previous Quaderen folder has been kept."

Second, a first run with `INSTALLER_PING_HOST` pointing at an unresolvable name. `ConnectionTest` catches the exception and returns false. Today that leaves an empty "Quaderen" folder, and the next run prints "[3/3] Sourcing Updates". After the change nothing is created, so the next run still prints "[3/3] Installing".

The comments need updating with the behaviour. The file header should describe staging and swapping. The summary on `InstallationProcess` no longer describes two branches, and the comment about creating the folder before the connection test disappears with that code. `ConnectionTest` itself does not change.

A test should pin down several things. Serve a non-zip at `INSTALLER_PACKAGE_URL` with an existing install and check that the folder's contents survive, that no "File.zip", "Quaderen.staging" or "Quaderen.backup" remains, and that the process returns instead of exiting with an exception. Check that a valid package replaces the folder completely, with no stale files from the old version. Start with a "Quaderen.backup" and no "Quaderen" and check that it is restored and the run reports an update. Finally, run offline on first use and check that no folder appears.

@@ -1,10 +1,11 @@
 /*
  * Console bootstrapper that installs, updates or removes an application folder in the current
  * working directory. Main shows a banner, reads one answer line, and either calls
- * InstallationProcess or deletes the folder. InstallationProcess branches on whether the folder
- * exists and asks ConnectionTest for an ICMP reachability result. It then downloads a zip archive,
- * extracts it into the folder and deletes the archive. All paths are relative, so the folder and
- * the temporary archive land in whatever directory the process was started from.
+ * InstallationProcess or deletes the folder. InstallationProcess asks ConnectionTest for an ICMP
+ * reachability result, downloads a zip archive, extracts it into a staging folder and only then
+ * swaps the staging folder in place of the old install, keeping the old one until the swap is
+ * done. All paths are relative, so the folder, the staging and backup folders and the temporary
+ * archive land in whatever directory the process was started from.
  */
 using System;
 using System.IO;
@@ -18,6 +19,13 @@
 {
     class Program
     {
+        // The install folder and the archive keep the names users already know; the staging and
+        // backup folders only exist while an install or update is in progress.
+        private const string InstallFolder = "Quaderen";
+        private const string StagingFolder = "Quaderen.staging";
+        private const string BackupFolder = "Quaderen.backup";
+        private const string ArchiveFile = "File.zip";
+
         static void Main(string[] args)
         {
             //Launch Screen
@@ -68,10 +76,14 @@
                 Thread.Sleep(2000);
                 // Delete is recursive, so every file and subfolder goes; the existence check keeps
                 // a repeated uninstall from throwing DirectoryNotFoundException.
-                if (Directory.Exists("Quaderen"))
-                {
-                    Directory.Delete("Quaderen", true);
-                }
+                if (Directory.Exists(InstallFolder))
+                {
+                    Directory.Delete(InstallFolder, true);
+                }
+                // Leftovers of an interrupted install or update go too, so none of them can be
+                // restored by a later run.
+                TryDeleteFolder(StagingFolder);
+                TryDeleteFolder(BackupFolder);
                 Console.WriteLine("Uninstalled");
                 Thread.Sleep(2000);
                 Application.Exit();
@@ -79,10 +91,10 @@
         }
 
         /// <summary>
-        /// Both branches run the same download, extract and clean-up sequence; the update branch
-        /// removes the old folder first, while the fresh branch creates an empty one. Success ends
-        /// the process with exit code 0; an offline result waits for a key and returns to Main,
-        /// which then ends.
+        /// Install and update run the same sequence and differ only in the wording of the last
+        /// step. Nothing is created or removed before the connection test passes and the package
+        /// is fully unpacked. Success ends the process with exit code 0; an offline result or a
+        /// failed download or extraction waits for a key and returns to Main, which then ends.
         /// </summary>
         private static void InstallationProcess()
         {
@@ -101,81 +113,142 @@
             Console.WriteLine("[1/3] Checking directories...");
             Thread.Sleep(1000);
 
+            // A run that was interrupted halfway through a swap is repaired first, so the check
+            // below sees the install that was there before.
+            RestoreBackup();
             // Checks whether the install folder already exists
-            if (Directory.Exists("Quaderen"))
-            {
-                // [2/3] of the initialation.
-                // Checks if the program is connected to the internet
-                Console.WriteLine("[2/3] Checking internet connection...");
-                Thread.Sleep(1000);
-
-                // ConnectionTest() is a bool method, used for checking the internet connection.
-                ConnectionTest();
-                if (ConnectionTest())
-                {
-                    // [3/3] Download the files.
-                    Console.WriteLine("[3/3] Sourcing Updates");
-                    Thread.Sleep(1000);
-                    // The package location comes from the INSTALLER_PACKAGE_URL environment
-                    // variable when it is set, otherwise from the built-in address; the archive is
-                    // written as File.zip in the working directory, replacing any earlier copy.
-                    client.DownloadFile(Environment.GetEnvironmentVariable("INSTALLER_PACKAGE_URL") ?? "https://github.com/example-user/Quaderen/raw/main/Quaderen.zip", "File.zip");
-                    // The old folder is deleted only after the connection check passes and the
-                    // archive is downloaded, so an offline run or a failed download leaves the
-                    // existing install in place.
-                    Directory.Delete("Quaderen", true);
-                    Console.WriteLine("[ZIP] Unpacking file...");
-                    Thread.Sleep(500);
-                    // ExtractToDirectory creates the target if needed but throws if an extracted
-                    // file already exists, so extraction relies on the old folder having been
-                    // cleared just before.
-                    ZipFile.ExtractToDirectory("File.zip", "Quaderen");
-                    Console.WriteLine("[GARBAGE] Cleaning garbage...");
-                    Thread.Sleep(500);
-                    File.Delete("File.zip");
-                    Console.WriteLine("[SUCCESS] Done!");
-                    Console.WriteLine("[SUCCESS] You may open Quaderen in the Quaderen folder.");
-                    Thread.Sleep(3000);
-                    Environment.Exit(0);
-                }
-                else
-                {
-                    Console.ForegroundColor = System.ConsoleColor.Red;
-                    Console.Clear();
-                    Console.WriteLine("[FAIL] No internet connection!");
-                    Console.ReadKey();
-                }
-            }
-            else // Or if the directory is not found
-            {
-                // Created before the connection test, so an offline first run still leaves an
-                // empty folder and the next run takes the update branch instead.
-                Directory.CreateDirectory("Quaderen");
-                Console.WriteLine("[2/3] Checking internet connection...");
-                ConnectionTest();
-                if (ConnectionTest())
-                {
-                    Console.WriteLine("[3/3] Installing");
-                    Thread.Sleep(1000);
-                    client.DownloadFile(Environment.GetEnvironmentVariable("INSTALLER_PACKAGE_URL") ?? "https://github.com/example-user/Quaderen/raw/main/Quaderen.zip", "File.zip");
-                    Console.WriteLine("[ZIP] Unpacking file...");
-                    Thread.Sleep(500);
-                    ZipFile.ExtractToDirectory("File.zip", "Quaderen");
-                    Console.WriteLine("[GARBAGE] Cleaning garbage...");
-                    Thread.Sleep(500);
-                    File.Delete("File.zip");
-                    Console.WriteLine("[SUCCESS] Done!");
-                    Console.WriteLine("[SUCCESS] You may open Quaderen in the Quaderen folder.");
-                    Thread.Sleep(3000);
-                    Environment.Exit(0);
-                }
-                else
-                {
-                    Console.ForegroundColor = ConsoleColor.Red;
-                    Console.Clear();
-                    Console.WriteLine("[FAIL] No internet connection!");
-                    Console.ReadKey();
-                }
+            bool updating = Directory.Exists(InstallFolder);
+
+            // [2/3] of the initialation.
+            // Checks if the program is connected to the internet
+            Console.WriteLine("[2/3] Checking internet connection...");
+            Thread.Sleep(1000);
+
+            // ConnectionTest() is a bool method, used for checking the internet connection.
+            if (!ConnectionTest())
+            {
+                Console.ForegroundColor = ConsoleColor.Red;
+                Console.Clear();
+                Console.WriteLine("[FAIL] No internet connection!");
+                Console.ReadKey();
+                return;
+            }
+
+            // [3/3] Download the files.
+            Console.WriteLine(updating ? "[3/3] Sourcing Updates" : "[3/3] Installing");
+            Thread.Sleep(1000);
+
+            if (InstallPackage(client))
+            {
+                Console.WriteLine("[SUCCESS] Done!");
+                Console.WriteLine("[SUCCESS] You may open Quaderen in the Quaderen folder.");
+                Thread.Sleep(3000);
+                Environment.Exit(0);
+            }
+            else
+            {
+                Console.ForegroundColor = ConsoleColor.Red;
+                Console.WriteLine("[FAIL] The installation could not be completed.");
+                Console.WriteLine(updating
+                    ? "[FAIL] The previous Quaderen folder has been kept."
+                    : "[FAIL] No Quaderen folder was created.");
+                Console.ReadKey();
+            }
+        }
+
+        /// <summary>
+        /// Downloads the package, unpacks it into the staging folder and swaps it in. The old
+        /// install is moved to the backup folder rather than deleted, and is put back if anything
+        /// before the final move fails. Returns false after reporting the error; leftovers of the
+        /// failed attempt, including the archive, are removed.
+        /// </summary>
+        private static bool InstallPackage(WebClient client)
+        {
+            try
+            {
+                // The package location comes from the INSTALLER_PACKAGE_URL environment
+                // variable when it is set, otherwise from the built-in address; the archive is
+                // written as File.zip in the working directory, replacing any earlier copy.
+                client.DownloadFile(Environment.GetEnvironmentVariable("INSTALLER_PACKAGE_URL") ?? "https://github.com/example-user/Quaderen/raw/main/Quaderen.zip", ArchiveFile);
+                Console.WriteLine("[ZIP] Unpacking file...");
+                Thread.Sleep(500);
+                // ExtractToDirectory throws if an extracted file already exists, so a staging
+                // folder left by an earlier run is cleared first.
+                TryDeleteFolder(StagingFolder);
+                ZipFile.ExtractToDirectory(ArchiveFile, StagingFolder);
+
+                if (Directory.Exists(InstallFolder))
+                {
+                    Directory.Move(InstallFolder, BackupFolder);
+                }
+                Directory.Move(StagingFolder, InstallFolder);
+            }
+            catch (Exception ex)
+            {
+                Console.ForegroundColor = ConsoleColor.Red;
+                Console.WriteLine("[FAIL] " + ex.Message);
+                RestoreBackup();
+                TryDeleteFile(ArchiveFile);
+                return false;
+            }
+
+            // The new folder is in place; what is left is only clean-up and cannot undo that.
+            Console.WriteLine("[GARBAGE] Cleaning garbage...");
+            Thread.Sleep(500);
+            TryDeleteFolder(BackupFolder);
+            TryDeleteFile(ArchiveFile);
+            return true;
+        }
+
+        // Puts the backup back when the install folder is missing, drops it when the swap had
+        // already finished, and removes any staging folder.
+        private static void RestoreBackup()
+        {
+            try
+            {
+                if (Directory.Exists(BackupFolder))
+                {
+                    if (Directory.Exists(InstallFolder))
+                    {
+                        Directory.Delete(BackupFolder, true);
+                    }
+                    else
+                    {
+                        Directory.Move(BackupFolder, InstallFolder);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // The backup stays where it is and the next run tries again.
+            }
+            TryDeleteFolder(StagingFolder);
+        }
+
+        private static void TryDeleteFolder(string folder)
+        {
+            try
+            {
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
+            }
+            catch (Exception)
+            {
+                // A locked leftover is not worth failing for; the next run clears it.
+            }
+        }
+
+        private static void TryDeleteFile(string file)
+        {
+            try
+            {
+                File.Delete(file);
+            }
+            catch (Exception)
+            {
+                // Same as above: a leftover archive is replaced by the next download.
             }
         }
 
